A single-year column can only be created as an actual-values column without chart display. Anyone who wants a planned column for one year has to give the year index twice as a range, and no column can be marked for chart display while it is being created. Let callers state column type, value kind and chart display directly at creation, for single years and year ranges alike. Existing calls must keep their results.

The short constructor takes one year index and then fixes two things itself: SollIstSpalte becomes SpaltenTyp.IstSpalte and Grafik becomes false. The range constructor accepts sollIst and wertArt, but it wants jahresindexVon and jahresindexBis, and it never touches Grafik after chaining to the short one. So the choice of column type is tied to describing a year range, and the chart marker cannot be chosen in either constructor.

Take a planned column for the prior year, periods 1 to 12. Today the caller has to pass 1 and 1 as the two year bounds before the periods and the type. Passing the index once, followed by 1, 12 and the type, matches neither constructor. Writing it twice also invites a slip: 0 and 1 instead of 1 and 1 compiles just as well and yields JahresindexVon 0 and Jahresindex 1, a column spanning two years. With a single-year overload that takes the type, the index 1 is given once and both properties end up as 1, with the requested type and SpaltenWertArt.Wert unless told otherwise.

I could add optional parameters to the short constructor, but its body is also the base that the range constructor chains to, and its defaults are sensible for the simple case. I prefer a separate overload that hands the same index to the range constructor as both bounds, so the assignments of type, value kind and chart marker live in one place. The range constructor gains a trailing optional grafik, false by default, and assigns it after the chained call has set Grafik to false. A range from 0 to 1 with grafik true therefore ends with Grafik true; without the argument it stays false, as now.

Overload resolution needs a look, since the signatures are close. The new overload requires a SpaltenTyp directly after periodeBis, with three integers after kumuliert; the range constructor requires four integers before the type. The seven-argument call still has only one candidate, because sollIst is mandatory in the new overload. KKESpaltenDefinition derives from this class, and its base call should keep compiling for the same reason. The one thing to watch is that an extra optional parameter changes the compiled signature, so assemblies that use the range constructor have to be rebuilt together with this one.

Tests should pin down that the single-year overload gives equal values for JahresindexVon and Jahresindex, carries type, value kind and chart marker through, and falls back to SpaltenWertArt.Wert and false when the last two are omitted. A second case should create a range from 0 to 1 with and without the chart marker and check both bounds along with Grafik. A third should confirm that the seven-argument call still yields IstSpalte and no chart display.

@@ -35,6 +35,29 @@
         }
 
         /// <summary>
+        /// Dieser Konstruktor initialisiert die Auswertungsspaltendefinition für ein einzelnes Jahr
+        /// mit Angabe des Spaltentyps.
+        /// </summary>
+        /// <param name="ueberschrift1">Die Überschrift der ersten Zeile</param>
+        /// <param name="ueberschrift2">Die Überschrift der zweiten Zeile</param>
+        /// <param name="ueberschrift3">Die Überschrift der dritten Zeile</param>
+        /// <param name="kumuliert">Angabe ob kumuliert oder nicht</param>
+        /// <param name="jahresindex">Der Jahresindex (0=GJ, 1=VJ)</param>
+        /// <param name="periodeVon">Periode Von</param>
+        /// <param name="periodeBis">Periode Bis</param>
+        /// <param name="sollIst">Der Spaltentyp (Soll/Ist).</param>
+        /// <param name="wertArt">Gibt an, wie die Werte zum Tragen kommen.</param>
+        /// <param name="grafik">Gibt an, ob die Spalte als Grafik dargestellt wird.</param>
+        public AuswertungSpaltendefinition(
+            string ueberschrift1, string ueberschrift2, string ueberschrift3,
+            bool kumuliert, int jahresindex, int periodeVon, int periodeBis,
+            SpaltenTyp sollIst, SpaltenWertArt wertArt = SpaltenWertArt.Wert, bool grafik = false)
+            : this(ueberschrift1, ueberschrift2, ueberschrift3, kumuliert, jahresindex, jahresindex, periodeVon, periodeBis, sollIst, wertArt, grafik)
+        {
+            // A single year is a year range whose lower and upper bound are the same index.
+        }
+
+        /// <summary>
         /// Dieser Konstruktor initialisiert die Auswertungsspaltendefinition.
         /// </summary>
         /// <param name="ueberschrift1">Die Überschrift der ersten Zeile</param>
@@ -47,10 +70,11 @@
         /// <param name="periodeBis">Period Bis</param>
         /// <param name="wertArt">Gibt an, wie die Werte zum Tragen kommen.</param>
         /// <param name="sollIst">Der Spaltentyp (Soll/Ist).</param>
+        /// <param name="grafik">Gibt an, ob die Spalte als Grafik dargestellt wird.</param>
         public AuswertungSpaltendefinition(
             string ueberschrift1, string ueberschrift2, string ueberschrift3,
             bool kumuliert, int jahresindexVon, int jahresindexBis, int periodeVon,
-            int periodeBis, SpaltenTyp sollIst, SpaltenWertArt wertArt = SpaltenWertArt.Wert) : this(ueberschrift1, ueberschrift2, ueberschrift3, kumuliert, jahresindexBis, periodeVon, periodeBis)
+            int periodeBis, SpaltenTyp sollIst, SpaltenWertArt wertArt = SpaltenWertArt.Wert, bool grafik = false) : this(ueberschrift1, ueberschrift2, ueberschrift3, kumuliert, jahresindexBis, periodeVon, periodeBis)
         {
             // Chaining passes jahresindexBis as Jahresindex, so Jahresindex is always the upper
             // bound of the year range and only the lower bound is overridden here. Example: from 0
@@ -58,6 +82,7 @@
             JahresindexVon = jahresindexVon;
             SollIstSpalte = sollIst;
             WertArt = wertArt;
+            Grafik = grafik;
         }
         /// <summary>
         /// Die Überschrift in der ersten Zeile.
